The flood cutscene in the elevator has its sound and lamp timing fixed in code: when the lamps break, how long the music fades, when each one-off flood sound plays, and when the underwater and squid loops begin. Matching any of these to a retimed animation means changing source and recompiling. I want all of them adjustable on the component in the inspector, including which one-off sounds follow the opening water rise and when. With nothing adjusted, the scene must play exactly as it does today, with the same sounds, times and channel names.

The cutscene is tied together by numbers. The lamp break sound is queued with 0.5, the lamp sprites swap after 0.25, the music fades over 0.5, six one-off sounds are queued between 3 and 6.4 seconds, and two loops open at 7.7 and 8. Every one of them is a literal inside the coroutine or one of its callbacks, so the only way to shift a sound by a few tenths is to edit the script and recompile.

That sits badly with the rest of the component. The camera position is already a public field, set on the object, and the animations and colliders are handled the same way. The times exist only to line up with animation content, and that content can change without this script changing. Whoever retimes a clip should be able to retime its sounds in the same place.

The values fall into two shapes. The lamp delays, the fade length and the two loop delays are single numbers, so plain public floats with today's values as initializers suit them. The six one-off sounds are a repeated pair of name and time, so they belong in an array of a small serializable class. Six more floats would also work, but each would need a name tying it to one sound, and adding a splash or removing a kick would still mean touching code.

I considered one speed factor applied to every delay. It would be shorter, but it only helps when the whole animation is stretched evenly. The usual correction is one sound landing early or late against one movement, and a factor cannot express that without dragging the others along. Separate times cover both cases, at the cost of more typing in the even-stretch case.

The loops are deliberately not part of the list. Each needs a channel as well as a sound, and the comment above the call says CS_loc3_waterSliv removes all three channels. It probably does so by name, so a channel name typed differently in the inspector could leave a loop playing after the drain. I expose only when the underwater and squid loops begin and keep "underwater" and "squid" in code. Their two blocks differ only in channel, sound and time, so one private method can serve both.

The opening of the flood also stays fixed. The "watermus" loop and the water rising sound start as soon as the last callback runs, with no delay involved. They mark the moment everything else is measured from, so giving them an offset would blur what the other times mean. The list therefore holds only what follows the water rise.

Take the squid swim sound as an example. Today it is queued with 6.3, and if the squid's movement came to start at 5.9, the literal would have to be rewritten. With the list, the default entry still passes "lelevator_s05_sound_07_squid_swim" and 6.3 to PlaySoundWithDelay, so an untouched component behaves the same. Typing 5.9 into that entry passes 5.9 for that sound alone, while slip-out keeps 5.3 and the fish kick keeps 6.4.

The lamp break works the same way. By default the sprites change 0.25 after the pause and the sound is queued at 0.5, so the sprites lead by a quarter of a second. Setting the sprite delay to 0.5 as well brings the two together, which the present lines allow only through a source change. Both values are counted from the same point, right after the short wait that follows the button animation, and the comment there should say so without repeating numbers that may no longer hold.

Existing scenes need no migration as far as I can tell. Unity keeps a field's initializer when the saved data has no value for it, so components already placed should pick up today's times. A component created from code gets them as well. That matters because Location3Play requests this cutscene by type and object name and supplies no timings. Once a scene is saved with the new fields, though, its stored values win over later changes to the defaults in code, which is the normal price of an inspector setting.

A few inputs deserve thought. An empty list simply means no one-off sounds after the water rise, and the loop over it handles that without a special case. The listed order does not matter for playback, since each entry has its own time, so I keep the present order, with slip-out at 5.3 after swim at 6.3, and note that beside the list. A very long loop delay is the real trap: if the drain cutscene ran first, the channel would open after the removal had happened. That hazard comes with any delayed start, so I put a warning next to the two fields. I do not clamp negative times, and how the delay helpers treat them would still have to be checked.

The comment above the "wbegin" call quotes the fade length, two of the sound times and both loop times. Those become defaults rather than facts, so the comment has to point at the fields instead. It should keep the parts that remain true: which callback starts "wunder", that Pip becomes inactive, and who removes the channels.

A test should pin the defaults first: a fresh component holds six cues with the present names and times, lamp delays of 0.5 and 0.25, a fade of 0.5, and loop delays of 7.7 and 8. A second check should change one cue's time and confirm that only that sound moves. A third should empty the list and confirm that the water rise and all three loops still start. Playing the scene once with untouched values is worth doing too, since the result is judged by ear.

@@ -27,11 +27,59 @@
     public Vector2 CamPos;
 
     public GameObject EleFx;
+
+    // One sound of the flood and the time, in seconds, at which it plays.
+    [System.Serializable]
+    public class FloodCue
+    {
+        public string Sound;
+        public float StartTime;
+
+        public FloodCue(string sound, float startTime)
+        {
+            Sound = sound;
+            StartTime = startTime;
+        }
+    }
+
+    // Seconds, counted from the end of the pause that follows the button press.
+    [Header("Lamp break timing")]
+    public float LampSoundDelay = 0.5f;
+    public float LampSpriteDelay = 0.25f;
+
+    // Seconds, counted from the last "wbegin" callback. Keep the loop delays short enough for both
+    // channels to be open before CS_loc3_waterSliv removes them.
+    [Header("Flood timing")]
+    public float MusicFadeTime = 0.5f;
+    public float UnderwaterLoopDelay = 7.7f;
+    public float SquidLoopDelay = 8f;
+
+    // The sounds that follow the water rise. Each has its own time, so the order is free.
+    public FloodCue[] FloodCues =
+    {
+        new FloodCue("lelevator_s05_sound_04_Pip_aaaap", 3f),
+        new FloodCue("lelevator_s05_sound_03_fish_drop", 3.3f),
+        new FloodCue("lelevator_s05_sound_05_Pip_drop", 3.5f),
+        new FloodCue("lelevator_s05_sound_07_squid_swim", 6.3f),
+        new FloodCue("lelevator_s05_sound_10_squid_slip_out", 5.3f),
+        new FloodCue("lelevator_s05_sound_06_fish_kick", 6.4f)
+    };
     
     [ContextMenu("Play")]
     public override void Play()
     {
         StartCoroutine(Cutscene());
+    }
+
+    // Opens a channel for a looped sound after the delay. The channel names are not inspector
+    // fields, because CS_loc3_waterSliv has to remove the same channels.
+    private void StartFloodLoop(string channel, string sound, float delay)
+    {
+        Delay.Instance.InvokeWithDelay(() =>
+        {
+            SoundManager.Instance.AddChannel(channel, SoundManager.MixerGroups.Sfx);
+            SoundManager.Instance.PlaySoundLoop(channel, sound);
+        }, delay);
     }
 
     private IEnumerator Cutscene()
@@ -48,9 +96,8 @@
         yield return Elevator.PlayAdditional("btnstartdis", null, true);
         yield return new WaitForSeconds(0.25f);
 
-        // The break sound plays at 0.5 s and the lamp sprites change at 0.25 s, both timed from
-        // here.
-        SoundManager.Instance.PlaySoundWithDelay("lelevator_s04_sound_02_lamp_break", 0.5f);
+        // LampSoundDelay and LampSpriteDelay are both timed from here.
+        SoundManager.Instance.PlaySoundWithDelay("lelevator_s04_sound_02_lamp_break", LampSoundDelay);
         
         // Both layers switch from "fish" to "fish_b", while the glow is turned off only in the
         // physical layer.
@@ -61,7 +108,7 @@
             LampsPhiz.ActivateSprite("glow_fish", false);
             LampsAstral.ActivateSprite("fish", false);
             LampsAstral.ActivateSprite("fish_b");
-        }, 0.25f);
+        }, LampSpriteDelay);
 
         yield return Elevator.PlayAdditional("explo2", null, true);
 
@@ -75,10 +122,10 @@
         EleFx.SetActive(false);
             
         // The first callback starts "wunder", whose own callback hides "wbegin". The last callback
-        // makes Pip inactive, fades the music to 0 over 0.5 s and opens the "watermus" loop. It
-        // also queues sounds whose delays are not in listed order: slip-out at 5.3 s comes before
-        // swim at 6.3 s. The underwater and squid loop channels open at 7.7 s and 8 s;
-        // CS_loc3_waterSliv removes all three channels.
+        // makes Pip inactive, fades the music to 0 over MusicFadeTime and opens the "watermus"
+        // loop. It also queues every sound in FloodCues. The underwater and squid loop channels
+        // open after UnderwaterLoopDelay and SquidLoopDelay; CS_loc3_waterSliv removes all three
+        // channels.
         yield return Elevator.PlayAdditional("wbegin", () =>
         {
             Elevator.PlayAdditional("wunder", null, false, () =>
@@ -90,26 +137,16 @@
         {
             Pip.Instance.isActive = false;
             
-            SoundManager.Instance.MusAudio.DOFade(0f, 0.5f);
+            SoundManager.Instance.MusAudio.DOFade(0f, MusicFadeTime);
             SoundManager.Instance.AddChannel("watermus", SoundManager.MixerGroups.Sfx);
             SoundManager.Instance.PlaySoundLoop("watermus", "elevator_water");
             SoundManager.Instance.PlaySound("lelevator_s05_sound_01_water_rising");
-            SoundManager.Instance.PlaySoundWithDelay("lelevator_s05_sound_04_Pip_aaaap", 3f);
-            SoundManager.Instance.PlaySoundWithDelay("lelevator_s05_sound_03_fish_drop", 3.3f);
-            SoundManager.Instance.PlaySoundWithDelay("lelevator_s05_sound_05_Pip_drop", 3.5f);
-            SoundManager.Instance.PlaySoundWithDelay("lelevator_s05_sound_07_squid_swim", 6.3f);
-            SoundManager.Instance.PlaySoundWithDelay("lelevator_s05_sound_10_squid_slip_out", 5.3f);
-            SoundManager.Instance.PlaySoundWithDelay("lelevator_s05_sound_06_fish_kick", 6.4f);
-            Delay.Instance.InvokeWithDelay(() =>
+            foreach (var cue in FloodCues)
             {
-                SoundManager.Instance.AddChannel("underwater", SoundManager.MixerGroups.Sfx);
-                SoundManager.Instance.PlaySoundLoop("underwater", "lelevator_s05_sound_08_underwater_loop");
-            }, 7.7f);
-            Delay.Instance.InvokeWithDelay(() =>
-            {
-                SoundManager.Instance.AddChannel("squid", SoundManager.MixerGroups.Sfx);
-                SoundManager.Instance.PlaySoundLoop("squid", "lelevator_s05_sound_09_squid_loop");
-            }, 8f);
+                SoundManager.Instance.PlaySoundWithDelay(cue.Sound, cue.StartTime);
+            }
+            StartFloodLoop("underwater", "lelevator_s05_sound_08_underwater_loop", UnderwaterLoopDelay);
+            StartFloodLoop("squid", "lelevator_s05_sound_09_squid_loop", SquidLoopDelay);
         });
         
         Helpers.SetActiveObjects(Sectors.Objects, false);
